After deleting a contact, its details stay in the four text boxes if the grid has no rows left. Pressing Add then quietly recreates the contact that was just removed. Once a contact is gone, the boxes should be cleared.

The delete handler asks for confirmation, has the service set the delete flag on the selected ID, and passes the result to ShowResult. On 1 or -2, ShowResult rebinds the grid. The boxes are only refilled from dgvList_SelectionChanged, and only when SelectedContact returns a Contact. The comment there states that with no Contact row selected the boxes keep their previous text, and that a following add reuses it.

After a delete, the boxes therefore hold whatever they held before. If other rows remain, the rebound grid probably selects one and overwrites the boxes, so there is no harm. If the deleted contact was the last row, nothing refills the boxes, and btnAdd_Click calls Fill on exactly that text.

Take a client with a single contact whose Name is "A". Today, deleting it returns 1 and the grid rebinds empty. txtName still reads "A", and Add stores a new contact named "A", undoing the delete. With the change, the boxes are cleared before the rebind. Add then starts from empty boxes, and validationProvider1 probably rejects the missing name.

I could instead clear the boxes in dgvList_SelectionChanged whenever no Contact is selected. That would also wipe the user's typing whenever the grid momentarily has no selected row, and it would drop the documented reuse behaviour for ordinary adds. Tying the clearing to the delete outcome is narrower: the record is known to be gone exactly when the result is 1, or -2 when it was already removed. So I capture the result, clear the four boxes in those two cases, and then call ShowResult unchanged. Clearing happens before the rebind, so if rows remain, the selection handler still fills the boxes from the newly selected row. A result such as 0 leaves both the boxes and the grid untouched, as now.

The comment in the selection handler stays true but gains a note about the delete exception. A test should delete a client's only contact and then assert that all four boxes are empty. A second test should delete one of two contacts and check that the boxes show the remaining one.

@@ -87,7 +87,8 @@
         {
             Contact contact = SelectedContact();
             // When no Contact row is selected, the boxes keep their previous text, so a following
-            // add reuses it.
+            // add reuses it. A successful delete clears them first, so a removed contact's details
+            // are never left behind for the next add.
             if (contact != null)
             {
                 txtName.Text = contact.Name;
@@ -172,8 +173,24 @@
             // selected ID.
             if (MessageLanguage.ShowDeleteConfirm() == DialogResult.Yes)
             {
-                ShowResult(WCFServiceProxies.Build<IContactBll>().SetContactDelFlagByID(DelFlags.Deleted, selected.ID));
-            }
+                int result = WCFServiceProxies.Build<IContactBll>().SetContactDelFlagByID(DelFlags.Deleted, selected.ID);
+                // Once the record is gone (deleted now, or -2 because it was already removed) its
+                // details must not stay in the boxes: if the rebound grid is empty nothing refills
+                // them and a following add would recreate the deleted contact.
+                if (result == 1 || result == -2)
+                {
+                    ClearFields();
+                }
+                ShowResult(result);
+            }
+        }
+
+        private void ClearFields()
+        {
+            txtName.Clear();
+            txtTel.Clear();
+            txtMobile.Clear();
+            txtAddress.Clear();
         }
 
         /// <summary>
